Tag change notifications on an issue field template don't match what happened to the tags. A sync that brings the same tags in a new collection announces a change, while a source whose collection was edited in place syncs silently. Tags should be announced exactly when a sync changes their content or order. Equal tags should leave the existing collection in place, and source edits should reach a synced template only at the next sync.

The Tags setter decides whether anything changed with Equals(this.tagsField, value). For ordinary collections that is reference identity, and the comment above it says so: a new collection with the same tags counts as a change. UpdateFrom then assigns entity.Tags directly, so the template and its source end up holding the same object. Together these give two opposite errors: noise when a source builds its collection afresh, and silence when a source keeps one collection and edits it.

Take a template holding "red", "blue" and a sync whose source has a new list with "red", "blue". Today the references differ, so the new list is stored and Tags is raised for nothing. With an ordered comparison the contents match and the setter returns early. Now take a source whose list holds "red", sync it, add "blue" to that same list and sync again. Today both sides are the same object, so Equals is true and nothing is raised, even though the template's tags have already changed underneath its listeners. If the sync stores its own copy, the second sync compares "red" with "red", "blue", finds different counts and announces the change.

Neither half is enough alone. Comparing contents while still sharing the collection means comparing a list with itself after an in-place edit, which always matches. Copying while still comparing references makes every sync look like a change, because each copy is a new object. So I need both: a content comparison in the setter and a copy in UpdateFrom. I keep the copy out of the setter, so a directly assigned collection that differs is still stored as the caller passed it; code that assigns a collection and fills it afterwards may depend on that. The consequence is that a directly assigned collection that is later edited in place is still not detected, and I accept that limit here.

For the comparison I use SequenceEqual with StringComparer.Ordinal, which matches how text is compared in this class. Order stays significant: today a reordered collection in a new instance raises a notification, and readers may display tags in order. Null and empty also stay distinct, and two nulls are equal. The count check avoids walking collections of different length. UpdateFrom has to pass a null source collection through as null, hence the conditional call. SequenceEqual and ToArray need System.Linq, and the header comment that puts references under object.Equals needs to mention tags separately. Readers in the presentation code intersect the tags or pass them on, and a string array serves that through the same property type.

A test should sync equal tags from a fresh list and expect no Tags notification and the previously stored instance, then reorder them and expect one. It should also edit a source list between two syncs, check that the template's tags stay unchanged until the second sync, and expect exactly one notification from it. Moving from null to empty should raise, and null to null should not.

@@ -1,7 +1,8 @@
 /*
  * Keeps one issue field template as observable state. Each setter uses a comparison that fits its
  * type: ordinal for text, == for enums, bools and ints, instant equality for dates, object.Equals
- * for references and the default comparer for FieldBox. It stores and notifies only when the value
+ * for MetaData, ordered contents for Tags and the default comparer for FieldBox. It stores and
+ * notifies only when the value
  * differs. UpdateFrom copies ten source values through these setters in a fixed order. The
  * PropertiesToPrint override gives the base class the name and value pairs for its summary, and
  * the ContentType and Property setters keep that summary current.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Business.Contract.Model.Issue;
@@ -206,6 +208,22 @@
          }
       }
 
+      // Ordinal and order-sensitive, like the text setters. Null and empty are different values.
+      private static bool HasSameTags(IReadOnlyCollection<string> current, IReadOnlyCollection<string> next)
+      {
+         if (ReferenceEquals(current, next))
+         {
+            return true;
+         }
+
+         if (current == null || next == null)
+         {
+            return false;
+         }
+
+         return current.Count == next.Count && current.SequenceEqual(next, StringComparer.Ordinal);
+      }
+
       private IReadOnlyCollection<string> tagsField;
 
       public IReadOnlyCollection<string> Tags
@@ -213,9 +231,9 @@
          get { return this.tagsField; }
          set
          {
-            // Reference equality for collections: a new collection with the same tags still counts
-            // as a change and raises a notification.
-            if (Equals(this.tagsField, value))
+            // Contents decide, not the reference: a new collection with the same tags in the same
+            // order is no change, and the stored collection stays.
+            if (HasSameTags(this.tagsField, value))
             {
                return;
             }
@@ -263,9 +281,9 @@
          VersionReference = entity.VersionReference;
          Sort = entity.Sort;
          MetaData = entity.MetaData;
-         // The source's collection reference is stored as is, so both entities share it, and later
-         // edits to its contents go unseen here.
-         Tags = entity.Tags;
+         // A copy is handed over, so the source's collection is not shared. Edits made to it in
+         // place then show up as a difference, and raise Tags, on the next sync.
+         Tags = entity.Tags?.ToArray();
       }
 
       /// <summary>
